The inclined pins milling assistant always puts an entry with empty texts at the top of its work plan and sense of work lists. So the user can always leave either field blank, even where a G961 block is only meaningful with an explicit choice. There is no way to ask for these two lists without that blank entry.

Callers that need a mandatory choice should be able to create the assistant so that both lists hold only the two real choices. Existing code that creates the assistant as it does today must keep getting exactly the current three-entry lists.

Today the constructor chains to the base with the function, editor, unit and feed mode. It then calls SetWorkPlan and SetSensOfWork and finally InitializationAddAndRemoveRules. Each setter finds a parameter through AssistantParameterList.FirstOrDefault by comparing FieldByte with an L.G key. When one is found, it assigns a freshly built List<AssistantParameterValue> to ListValues. That list always begins with a value whose ShortDisplay and LongDisplay are both "". Next comes the entry named param1, then the one named param2. Nothing about that first blank entry is configurable. It is built unconditionally inside both setters, so every assistant instance offers a blank choice in both lists.

The need comes straight from that unconditional blank. A blank entry is right when leaving the work plan or sense of work unset is acceptable. It is wrong when the caller wants the user to pick one of the two real options. At present such a caller would have to reach into the parameters after construction and rebuild ListValues itself. That duplicates the L.G keys this class owns, and it runs after InitializationAddAndRemoveRules has already seen the lists.

I want the choice made at construction time, before the setters run, because the existing comment stresses that both lists are set before InitializationAddAndRemoveRules is called. A post-construction setter or a public mutable flag would break that ordering guarantee. So I add a second constructor that takes a bool _IncludeEmptyChoice. It stores the value in a protected readonly field IncludeEmptyChoice, then runs the same three calls in the same order. The existing four-argument constructor becomes a thin chain to the new one with true. Any code that creates the assistant with four arguments, including anything that probably instantiates assistants generically by that signature, keeps the same signature and the same lists. I deliberately avoid making the bool an optional parameter on the existing constructor. An optional parameter changes the constructor's actual signature, which could trip any reflection-based creation that probably exists for assistants.

Both setters would now need the same conditional around the blank entry. So rather than writing the if twice, I move the list building into one private helper, CreateChoiceList. It takes the short and long display of the first and second real choices. The helper creates a new list, adds the empty-text value only when IncludeEmptyChoice is true, and then adds the two choices in the order given. The setters reduce to the lookup, the null check, and one assignment of the helper's result to ListValues. I keep the FirstOrDefault lookup and the null check exactly as they are, so a missing key still changes nothing. When several parameters match, still only the first gets a list. The helper returns a separate list on every call, so the two parameters never share a list instance, just as today.

The helper's parameters are typed as string. ShortDisplay and LongDisplay already receive both "" and L.G results directly. So L.G probably returns string, and passing its results through string parameters is equivalent to the current direct assignments. That should still be confirmed against L when compiling.

The misleadingly named param3, param1 and param2 locals disappear with this consolidation. Their comments described a fixed layout with the blank at index 0, param1 at index 1 and param2 at index 2. That description is no longer always true, so I replace it. In SetWorkPlan a short comment states the order as the optional empty entry, then L.G(72399), then L.G(72458). The SetSensOfWork summary now refers to the same order with the empty entry first if present. The header comment at the top of the file currently says "a new three-entry list whose first entry has empty texts". That becomes false when the option is off, so it gets rewritten to mention the optional blank entry and the flag that controls it. The replaces-rather-than-extends remark still holds, because ListValues is still assigned a new list.

As a concrete example, take the work plan parameter created through the four-argument constructor. Today ListValues ends up with three entries. Index 0 has "" and "". Index 1 has L.G(72399) and L.G(68746). Index 2 has L.G(72458) and L.G(69000). After the change, the four-argument constructor passes true and produces exactly the same three entries in the same order. With the new constructor and false, the list has two entries. Index 0 is L.G(72399) with L.G(68746), and index 1 is L.G(72458) with L.G(69000). Sense of work behaves the same way. With the default it still has the blank, then L.G(72517) with L.G(68746), then L.G(72614) with L.G(71022). With false it has only the last two.

The main edge case is index shifting. With false, the first real choice sits at index 0 instead of 1. Anything that probably maps a selected index back to a G961 argument must work from the entry's display values or from the list it was given, not from a hard-coded offset. That is a consideration for new callers choosing false; the default path does not shift. Another edge case is a parameter whose key does not match any FieldByte. It still gets no list in either mode, because the helper is only called inside the null check.

A test should construct the assistant both ways against a function that has both parameters. With the four-argument constructor it should check that each list has three entries, that the first has empty ShortDisplay and LongDisplay, and that the remaining two match the L.G values above in order. With false it should check two entries starting with L.G(72399) for work plan and L.G(72517) for sense of work. It should also check that the two parameters receive distinct list instances.

@@ -2,7 +2,8 @@
  * Gives two parameters of this assistant their selectable value lists and then calls
  * InitializationAddAndRemoveRules. SetWorkPlan and SetSensOfWork each look up one parameter by
  * comparing FieldByte with an L.G key. If a match is found, they replace its ListValues with a new
- * three-entry list whose first entry has empty texts.
+ * list of two choices, preceded by an entry with empty texts unless the assistant was created with
+ * _IncludeEmptyChoice set to false.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using ISOTextEditor;
@@ -15,14 +16,29 @@
 {
     public class G961_InclinedPinsMillingAssistant : ISOAssistantBase
     {
-        public G961_InclinedPinsMillingAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        public G961_InclinedPinsMillingAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : this(_Function, _ProgramEditor, _Unit, _FeedMode, true)
         {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor; when _IncludeEmptyChoice is false the work plan
+        /// and sense of work lists start directly with the first real choice, so no blank value
+        /// can be selected.
+        /// </summary>
+        public G961_InclinedPinsMillingAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, bool _IncludeEmptyChoice) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        {
+            IncludeEmptyChoice = _IncludeEmptyChoice;
             // Both setters build separate new lists and run before
             // InitializationAddAndRemoveRules, so those lists are already set when it is called.
             SetWorkPlan();
             SetSensOfWork();
             InitializationAddAndRemoveRules(_Function, _ProgramEditor);
         }
+
+        /// <summary>
+        /// True when the work plan and sense of work lists begin with an entry with empty texts.
+        /// </summary>
+        protected readonly bool IncludeEmptyChoice;
 
         /// <summary>
         /// Looks up the parameter whose FieldByte equals L.G(138339); if none matches nothing
@@ -33,60 +49,52 @@
             AssistantParameter ListParameterWorkPlan = AssistantParameterList.FirstOrDefault(o => o.FieldByte == L.G(138339));
             if (ListParameterWorkPlan != null)
             {
-                AssistantParameter TopState = ListParameterWorkPlan;
-                List<AssistantParameterValue> LstValues = new List<AssistantParameterValue>();
-
-                // Added first although named param3, so the order is param3 with empty texts at
-                // index 0, param1 at index 1 and param2 at index 2.
-                AssistantParameterValue param3 = new AssistantParameterValue();
-                param3.ShortDisplay = "";
-                param3.LongDisplay = "";
-                LstValues.Add(param3);
-
-                AssistantParameterValue param1 = new AssistantParameterValue();
-                param1.ShortDisplay = L.G(72399);
-                param1.LongDisplay = L.G(68746);
-                LstValues.Add(param1);
-
-                AssistantParameterValue param2 = new AssistantParameterValue();
-                param2.ShortDisplay = L.G(72458);
-                param2.LongDisplay = L.G(69000);
-                LstValues.Add(param2);
-
-                TopState.ListValues = LstValues;
+                // Order is the empty entry (if IncludeEmptyChoice), then L.G(72399), then L.G(72458).
+                ListParameterWorkPlan.ListValues = CreateChoiceList(L.G(72399), L.G(68746), L.G(72458), L.G(69000));
             }
         }
 
         /// <summary>
-        /// Works like SetWorkPlan for the parameter keyed by L.G(138358), with the same param3,
-        /// param1, param2 index order but different L.G display values.
+        /// Works like SetWorkPlan for the parameter keyed by L.G(138358), with the same order
+        /// (empty entry first if IncludeEmptyChoice) but different L.G display values.
         /// </summary>
         protected void SetSensOfWork()
         {
             AssistantParameter ListParameterSensOfWork = AssistantParameterList.FirstOrDefault(o => o.FieldByte == L.G(138358));
             if (ListParameterSensOfWork != null)
             {
-                AssistantParameter TopState = ListParameterSensOfWork;
-                List<AssistantParameterValue> LstValues = new List<AssistantParameterValue>();
+                // Replaces rather than extends any list the parameter already had.
+                ListParameterSensOfWork.ListValues = CreateChoiceList(L.G(72517), L.G(68746), L.G(72614), L.G(71022));
+            }
+        }
 
-                AssistantParameterValue param3 = new AssistantParameterValue();
-                param3.ShortDisplay = "";
-                param3.LongDisplay = "";
-                LstValues.Add(param3);
+        /// <summary>
+        /// Builds a new list with the two given choices in order, preceded by an entry with empty
+        /// texts when IncludeEmptyChoice is true. Each call returns a separate list.
+        /// </summary>
+        private List<AssistantParameterValue> CreateChoiceList(string _FirstShort, string _FirstLong, string _SecondShort, string _SecondLong)
+        {
+            List<AssistantParameterValue> LstValues = new List<AssistantParameterValue>();
 
-                AssistantParameterValue param1 = new AssistantParameterValue();
-                param1.ShortDisplay = L.G(72517);
-                param1.LongDisplay = L.G(68746);
-                LstValues.Add(param1);
+            if (IncludeEmptyChoice)
+            {
+                AssistantParameterValue EmptyValue = new AssistantParameterValue();
+                EmptyValue.ShortDisplay = "";
+                EmptyValue.LongDisplay = "";
+                LstValues.Add(EmptyValue);
+            }
 
-                AssistantParameterValue param2 = new AssistantParameterValue();
-                param2.ShortDisplay = L.G(72614);
-                param2.LongDisplay = L.G(71022);
-                LstValues.Add(param2);
+            AssistantParameterValue FirstValue = new AssistantParameterValue();
+            FirstValue.ShortDisplay = _FirstShort;
+            FirstValue.LongDisplay = _FirstLong;
+            LstValues.Add(FirstValue);
 
-                // Replaces rather than extends any list the parameter already had.
-                TopState.ListValues = LstValues;
-            }
+            AssistantParameterValue SecondValue = new AssistantParameterValue();
+            SecondValue.ShortDisplay = _SecondShort;
+            SecondValue.LongDisplay = _SecondLong;
+            LstValues.Add(SecondValue);
+
+            return LstValues;
         }
     }
 }
